StringUtil.FormatString finds a key wherever its characters appear, so a search for A1 in "A10+A1" stops inside A10. Anyone who marks or replaces a variable's name at the reported position then damages a different, longer name. Callers should be able to ask for occurrences that stand as a name of their own, with those inside a longer name passed over. Any occurrence found, whichever search is used, should also say whether it stands alone. Calls written the way they are today must keep finding the same text at the same positions.

FormatString does one ordinal IndexOf from startIndex and reports the hit through PieceStringInfo: the key itself in ContainString, the first position in BeginPosFix and the position after the last character in EndPosFix. Nothing looks at the characters on either side of the hit. For free text that is a fair definition of an occurrence, but for names in a formula it is too loose, because one name can easily be the beginning, middle or end of another.

Take the content "A10+A1" and the key "A1" with startIndex 0. The present lines give ContainString "A1", BeginPosFix 0 and EndPosFix 2, which is the front part of A10. Only a second call from position 2 gives 4 and 6, the place that is really A1. The result of the first call looks exactly as good as that of the second, so a caller has nothing to tell them apart by unless it inspects the content itself.

The variable panel calls this method in a loop, stops when ContainString is empty or null, and carries EndPosFix forward as the next start. That loop shape is worth keeping, so whatever I add has to fit the same contract: an empty ContainString still means there is nothing further, and EndPosFix is still the right place to go on from. It also means the four-argument call must keep compiling.

I therefore add the choice as a last parameter with a default, typed as a small enum, KeyMatch, with Anywhere and WholeName. A bool would do the job, but a bare true at the end of a call that already has an out argument and a number says very little to the reader. Anywhere is the default and goes through the same IndexOf call as now, so today's callers get the same text and positions. Making whole names the only behaviour would be shorter, but it would silently change what existing callers find, and some of them may well rely on partial hits.

I also put IsWholeName on PieceStringInfo and fill it for both kinds of search. A caller that wants to see every hit but treat the partial ones differently, for instance by marking them without replacing them, can then do it in one pass. With WholeName it is always true for a hit. With no hit it stays false, just as the two positions stay 0.

The other route would be to leave the search alone and offer only that property, so that callers skip partial hits themselves. I prefer not to stop there, because the skipping has a trap. Continuing from the end of a rejected hit can jump over a good one that overlaps it. With the key "A+A" in "BA+A+A", the hit at 1 is rejected because B stands directly before it, and the valid hit begins at 3, inside the rejected one. So the search moves on by a single character after a rejection, and that rule belongs in one place.

What makes a name character is the real decision. I count letters and digits by char.IsLetterOrDigit, plus the underscore. Chinese characters are letters by that test, so 人工费 is not taken as a whole name inside 人工费率. I avoid a regular expression with word boundaries: the key would have to be escaped, and a word boundary expects a word character on one side, which goes wrong for keys that begin or end with a bracket.

The boundary test looks at the pair of characters around each end of the hit, and says there is a boundary unless both of them are name characters. This handles keys with punctuation at their edges without a special case: "[A1]" in "B[A1]2" counts as standing alone, since the brackets already separate it. The start and the end of the content are boundaries too. Rare Chinese characters stored as surrogate pairs would fail IsLetterOrDigit one half at a time, so I treat surrogates as name characters; an emoji next to a key then also counts as part of a name, which hardly matters in a formula.

The check has to look at the whole content and not only at the part from startIndex on. If a caller starts at 1 in "BA1" and looks for A1, the B before the start still makes it part of a longer name. Because the test indexes into content directly, this comes out right. Two things stay outside the rule on purpose: a dot separates names, so A1 in "X.A1" stands alone, and running Chinese prose without separators reads as one long name. The option is meant for expressions, and for those both are probably what one expects.

The existing guard still does its work before either search: an empty key or a start at or past the end returns the empty result. The new loop can therefore assume a key of at least one character, which also means that the position after a rejected hit is never beyond the end of the content, so IndexOf receives a valid start. The loop moves forward every time and ends when IndexOf returns -1.

Under the new lines, "A10+A1" with A1 and WholeName gives BeginPosFix 4, EndPosFix 6 and IsWholeName true on the first call, and an empty ContainString when the caller goes on from 6. The default search still gives 0 and 2 first, now with IsWholeName false, then 4 and 6 with true. For the content "A10" alone, WholeName finds nothing, while the default still reports 0 and 2.

A test should pin down both sequences above, the overlapping "A+A" case, a start in the middle of a longer name, the bracketed key, an underscore neighbour such as "A1_x", and a Chinese name inside a longer one. It should also hold the four-argument call to its present positions. Whether the panel should move to WholeName is a separate decision that depends on how it uses each hit, so I leave that call as it is.

@@ -76,29 +76,92 @@
     }
 
     /// <summary>
-    /// One occurrence of a key in a text (StringUtil.FormatString): where it starts and ends.
+    /// What counts as an occurrence of a key in a text (StringUtil.FormatString).
+    /// </summary>
+    public enum KeyMatch
+    {
+        /// <summary>
+        /// The key's characters anywhere, also inside a longer name.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// Only where the key stands as a name of its own: A1 is found in "A1+B", not in "A10+B".
+        /// </summary>
+        WholeName,
+    }
+
+    /// <summary>
+    /// One occurrence of a key in a text (StringUtil.FormatString): where it starts and ends,
+    /// and whether it stands as a name of its own.
     /// </summary>
     public class PieceStringInfo
     {
         public string ContainString { get; set; }
         public int BeginPosFix { get; set; }
         public int EndPosFix { get; set; }
+
+        /// <summary>
+        /// False when the occurrence is part of a longer name, and when there is no occurrence.
+        /// </summary>
+        public bool IsWholeName { get; set; }
     }
 
     public static class StringUtil
     {
         /// <summary>
         /// The first occurrence of key in content at or after startIndex; an empty ContainString when there is none.
-        /// </summary>
-        public static void FormatString(string content, string key, out PieceStringInfo info, int startIndex)
+        /// With KeyMatch.WholeName the occurrences inside a longer name are passed over.
+        /// </summary>
+        public static void FormatString(string content, string key, out PieceStringInfo info, int startIndex,
+            KeyMatch match = KeyMatch.Anywhere)
         {
             info = new PieceStringInfo { ContainString = "" };
             if (string.IsNullOrEmpty(key) || startIndex >= content.Length) return;
-            int at = content.IndexOf(key, startIndex, StringComparison.Ordinal);
+            int at = match == KeyMatch.WholeName
+                ? IndexOfWholeName(content, key, startIndex)
+                : content.IndexOf(key, startIndex, StringComparison.Ordinal);
             if (at < 0) return;
             info.ContainString = key;
             info.BeginPosFix = at;
             info.EndPosFix = at + key.Length;
+            info.IsWholeName = IsWholeNameAt(content, at, key.Length);
+        }
+
+        /// <summary>
+        /// The first position at or after startIndex where key stands as a name of its own, -1 when there is none.
+        /// </summary>
+        private static int IndexOfWholeName(string content, string key, int startIndex)
+        {
+            int at = content.IndexOf(key, startIndex, StringComparison.Ordinal);
+            while (at >= 0 && !IsWholeNameAt(content, at, key.Length))
+            {
+                // one character on, not key.Length: the next occurrence may overlap this one
+                at = content.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+            return at;
+        }
+
+        private static bool IsWholeNameAt(string content, int at, int length)
+        {
+            return IsNameBoundary(content, at) && IsNameBoundary(content, at + length);
+        }
+
+        /// <summary>
+        /// Whether no name runs across the position, that is from the character before it into the one at it.
+        /// </summary>
+        private static bool IsNameBoundary(string content, int position)
+        {
+            if (position <= 0 || position >= content.Length) return true;
+            return !IsNameChar(content[position - 1]) || !IsNameChar(content[position]);
+        }
+
+        /// <summary>
+        /// Letters (Chinese characters among them), digits and the underscore; surrogates stand for rare characters.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsSurrogate(c) || c == '_';
         }
     }
 
